The analysis parser only learns which drive it is reading from a "(C:)" line that ends in "...". Its own remarks show output that opens with "Birim : C:", but that line is ignored. A report that names its drives only this way therefore loses the letters, and the figures of several drives run together in one nameless entry. Treat a "Volume : C:" or "Birim : C:" line as announcing that drive, so each drive gets its own entry with its letter. Reports that already use the "..." header should keep giving the same result, including when both forms name the same drive.

The remarks on the parser describe output whose first line is "Birim : C:", and then say that a volume starts at a "(X:)" header ending in "...". Those two statements do not fit together. The sample opens by naming its drive in a form the parsing loop does nothing with. The only place that assigns a letter is the branch guarded by the "..." suffix and the VolumeHeader pattern, which needs the letter in parentheses.

For "Birim : C:", the suffix test fails and the line goes on to the label and value split. The label becomes the normalized "birim" and the value becomes " C:". None of the field rules is about naming a volume, so the letter is dropped. What is missing is a second way to announce a volume, and the label and value needed for it are already computed at that point.

Losing the letter is the smaller half of the problem. The header branch is also where one volume is closed and the next begins, through the call to Flush. If the drives are named only by label lines, that call never happens between them, so everything accumulates in one block and a later figure overwrites an earlier one. The health module iterates over what ParseAll returns as a list of per-volume analyses, so a merged, nameless entry is the wrong shape for it and not just an incomplete one.

Take the four lines "Volume : C:", "Total fragmented space = 3%", "Volume : D:", "Total fragmented space = 12%". At present they give a single entry with a null letter and 12 percent, and the 3 is gone. With label lines recognised they give two entries, C with 3 and D with 12. The sample's own "Birim : C:" on a line by itself gives an empty list today and will give one entry for C with no percentage. That matches how a bare "(C:) ..." header already behaves, because Flush keeps any block that has a letter.

I considered widening VolumeHeader, or dropping the "..." requirement, so that one pattern would cover everything. That is too loose. The suffix is what separates an announcement from any other line that happens to mention a drive in parentheses, and the trim check hangs off the same branch. A label line is a different kind of signal, so it gets its own narrow rule and the header test stays exactly as it is.

The narrow rule is that the normalized label must equal "volume" or "birim", and the trimmed value must be one letter and a colon, optionally followed by a backslash. Equality matters here, although the neighbouring field rules use Contains. A line such as "Volume size = 475 GB" has the label "volumesize", and "Volume Information:" has an empty value, so neither can start a volume. I rely on Normalize lowercasing and removing spaces, which the existing comparisons with strings like "donotneed" imply. A value that carries a volume name as well as the letter is left unrecognised, in line with the parser's habit of not guessing.

Both kinds of announcement have to agree on what happens to the block in progress. The present header branch flushes only when a letter is already set and differs, so a repeated header for the same drive keeps accumulating. I move that decision into a local function, StartVolume, next to Flush, and call it from both places. Copying the condition would work too, but the two copies could drift, and then a report mixing both forms would split one drive in two.

The mixed case is the one I care about most. "Volume : C:" followed by a "(C:) ..." header must stay one entry, and so must the reverse order. Since both routes uppercase the letter before the ordinal comparison, "volume : c:" and "(C:) ..." also count as the same drive. Figures that appear before any announcement still attach to the first drive named, because a null letter does not trigger a flush. That is already true for headers, and label lines simply follow it.

The label check sits directly after the label and value are computed and ahead of the fragmentation rule. A recognised line ends its turn with continue, since it carries nothing except the letter. It sets no media hint either: only the header wording can mention trim, so that stays in the header branch. The remarks need to mention the second announcement, and their claim of purely culture-independent signals has to be softened, because "Volume" and "Birim" are plainly words of a language.

Tests should pin the two-drive example with both letters and both percentages, the Turkish label, and lower case input coming back as upper case. They should also cover a label and a header for the same drive in either order giving one entry, and a "Volume size" line that leaves the current block alone. A report using only "..." headers belongs there as well, to hold the existing results in place.

@@ -16,8 +16,10 @@
 ///     Bu birim ... işlemlerinin parçalan... %  3
 ///     Disk birleştirme gerekmez (paralanma en az düzeyde)
 /// </code>
-/// Topology is detected from culture-independent signals: a <c>(X:)</c> header
-/// ending in "..." starts a volume, and a "trim"/"kırp" header marks it as
+/// Topology is detected from culture-independent signals where possible: a
+/// <c>(X:)</c> header ending in "..." starts a volume, and so does a
+/// <c>Volume</c> or <c>Birim</c> label whose value is a bare drive letter
+/// (<c>Birim : C:</c>); a "trim"/"kırp" header marks the volume as
 /// solid-state; <c>n %</c> or <c>% n</c> in a fragmentation line is the value;
 /// a line containing "gerekmez" (not needed) means defragmentation is not
 /// recommended. Unknown grammar simply yields no
@@ -31,6 +33,11 @@
     /// </summary>
     private static readonly Regex VolumeHeader = new(@"\(([A-Za-z]):\)", RegexOptions.Compiled);
     /// <summary>
+    /// The whole value of a labelled volume line: "C:" or "C:\" and nothing else, so sizes and
+    /// volume names never pass for a drive.
+    /// </summary>
+    private static readonly Regex DriveLetter = new(@"^([A-Za-z]):\\?$", RegexOptions.Compiled);
+    /// <summary>
     /// Accepts both "3 %" and "% 3" orders; at most three digits, so "1234 %" yields the trailing
     /// "234" only if a percent follows, and ParsePercent rejects values above 100.
     /// </summary>
@@ -72,6 +79,20 @@
             any = false;
         }
 
+        // Shared by both kinds of announcement ("... (C:) ..." and "Birim : C:"), so a report
+        // that uses both for one drive still yields one entry.
+        void StartVolume(string nextLetter)
+        {
+            // A repeated announcement of the same letter keeps accumulating into the current
+            // volume instead of starting a new one.
+            if (letter is not null && !letter.Equals(nextLetter, StringComparison.Ordinal))
+            {
+                Flush();
+            }
+
+            letter = nextLetter;
+        }
+
         // NULs are stripped before splitting so UTF-16 output read as bytes still matches;
         // splitting on both CR and LF leaves empty lines, which are skipped below.
         foreach (var raw in text.Replace("\0", "").Split('\r', '\n'))
@@ -92,15 +113,7 @@
                 var headerMatch = VolumeHeader.Match(line);
                 if (headerMatch.Success)
                 {
-                    var headerLetter = headerMatch.Groups[1].Value.ToUpperInvariant();
-                    // A repeated header for the same letter keeps accumulating into the current
-                    // volume instead of starting a new one.
-                    if (letter is not null && !letter.Equals(headerLetter, StringComparison.Ordinal))
-                    {
-                        Flush();
-                    }
-
-                    letter = headerLetter;
+                    StartVolume(headerMatch.Groups[1].Value.ToUpperInvariant());
 
                     // A trim (retrim) header ⇒ treat as solid-state.
                     if (normalized.Contains("trim", StringComparison.Ordinal) || normalized.Contains("krp", StringComparison.Ordinal))
@@ -118,6 +131,15 @@
             var label = colon > 0 ? SchtasksListParser.Normalize(line[..colon]) : string.Empty;
             var value = colon > 0 ? line[(colon + 1)..] : string.Empty;
 
+            // A labelled line ("Birim : C:") announces a volume as well; it carries only the
+            // letter, so nothing else is read from it.
+            var labelledLetter = ParseVolumeLetter(label, value);
+            if (labelledLetter is not null)
+            {
+                StartVolume(labelledLetter);
+                continue;
+            }
+
             if (label.Contains("fragment", StringComparison.Ordinal) || label.Contains("paralan", StringComparison.Ordinal))
             {
                 var parsed = ParsePercent(value);
@@ -166,6 +188,23 @@
         // Emits the last volume, which has no following header to trigger a flush.
         Flush();
         return volumes;
+    }
+
+    /// <summary>
+    /// Reads the drive letter from a labelled volume line such as
+    /// <c>Birim : C:</c>; returns <c>null</c> unless the normalized label is
+    /// exactly the volume word and the value is a bare drive letter.
+    /// </summary>
+    private static string? ParseVolumeLetter(string label, string value)
+    {
+        // Equality, not Contains: "Volume size" and the like describe a volume already started.
+        if (label is not ("volume" or "birim"))
+        {
+            return null;
+        }
+
+        var match = DriveLetter.Match(value.Trim());
+        return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
     }
 
     /// <summary>
